The test helpers only recognise the bank hand-off when its form is written in one exact layout: single quotes, the attributes in the order name, method, action, and each field written as name then value with a single space between them. If the page or a bank template uses double quotes, reorders attributes, changes tag case or leaves a value out, the tests fail with "no hand-off" or silently lose fields. A relative form action also cannot be posted to. Reading and submitting the hand-off should work for any ordinary, valid form markup, the way a browser would read it.

Today HandOff finds the form with one regular expression that spells out the whole opening tag: `<form name='BankForm' method='post' action='([^']*)'>`, followed by a lazy group up to `</form>`. The comment above it admits this: the pattern needs the exact single-quoted layout with the form named BankForm. The fields are then pulled out with `name='([^']*)' value='([^']*)'`, which requires single quotes, the name before the value and exactly one space between them. Both name and value are HTML-decoded and collected with ToDictionary, and the action is decoded and returned as it stands. Submit deconstructs that tuple and posts the fields to the action with the shared client.

The weakness is that this is text matching on one rendering of the markup, not reading a form. Each of these is equally valid HTML and is treated the same by the browser whose behaviour Submit claims to copy: `name="BankForm"` in double quotes, `action` written before `name`, `<FORM>` in capitals, `type='hidden' value='1500' name='Amount'` with the value first, a hidden input with no value attribute at all. Every one of them breaks the helper today. Either the form regex misses and the assertion fails with "no hand-off in:", or the field regex skips the input and the dictionary quietly lacks a field. The quiet case is the worse one, because a test can then pass on a form that a browser would submit with more fields.

Take one concrete input: `<form method='post' name='BankForm' action='bank/hold.aspx'><input type='hidden' value='1500' name='Amount'></form>`. Under the present lines the opening tag does not match, because method comes before name, so HandOff asserts and the test stops. If I fix only the attribute order, the input is still missed, because value comes before name. And even with both fixed, the action "bank/hold.aspx" is relative, so Submit would hand HttpClient a relative URI with no base address, and that cannot be sent.

I want HandOff to read the markup as markup. It should find every `<form ...>...</form>` block, case-insensitively. It should parse each opening tag's attributes into a dictionary, and take the first form whose name attribute is exactly "BankForm". Inside that form it should take every `<input ...>` tag that has a name, using its value attribute or an empty string when there is none, which is what a browser sends for a nameable input without a value. The attribute reader should accept double-quoted, single-quoted and bare values and match attribute names regardless of case. It should let the first of a repeated attribute win, as the HTML parser does, and HTML-decode each value. The form name, field names and action are all attribute values, so they get decoded, as field names and the action are today.

The tag patterns themselves need a little care. A naive `<form\b([^>]*)>` would stop at a '>' inside a quoted attribute, which the present `action='([^']*)'` does tolerate. So I match the inside of a tag as a run of characters that are not '>' or quotes, or whole double-quoted or single-quoted strings. That way a quoted '>' does not end the tag early, and no form that matches today is lost for that reason.

For the action I want browser behaviour without disturbing absolute addresses. I could always run it through `new Uri(new Uri(Page), action)`, but that can normalise an absolute address, for instance by adding a trailing slash or changing escapes, and callers that read Action would then get a different string than today. So an action that starts with a scheme, meaning a letter followed by letters, digits, '+', '.' or '-' and then a colon, stays exactly as written. Anything else, including an empty action or one starting with '/', is resolved against Page. I deliberately avoid `Uri.TryCreate(action, UriKind.Absolute, ...)` as the test, because on Unix a path like "/Bank/x" parses as an absolute file URI and would slip through unresolved. For the example above, "bank/hold.aspx" becomes "http://127.0.0.1:8080/PaymentGateway/bank/hold.aspx". An empty action becomes Page itself, which is where a browser would post it.

With the new lines, that same example yields the action just given and Fields holding a single entry, Amount mapped to "1500". Now take a form in today's exact layout with an absolute action and `name='MerchantId' value='A&amp;B'`. The new reading returns the same action string, character for character, and MerchantId mapped to "A&B", which is what the present regexes return. Current tests therefore see no difference, so long as the hand-off page keeps to its current layout.

Some behaviour I keep on purpose. A repeated field name still makes ToDictionary throw, as the existing comment says. Changing that to last-wins or first-wins would hide a malformed hand-off, and the task does not ask for it. The assertion message stays "no hand-off in: " followed by the HTML, so a failing test reads the same. The form group is still lazy and Singleline, so a form runs to the first closing tag after its opening tag. The return type stays a tuple of Action and Fields. Deconstruction with `var (_, fields)` and access through `.Fields` keep compiling, which matters because callers use both forms.

There is one deliberate narrowing. The old field regex would match `name='x' value='y'` on any element, such as a button. The new one reads only input elements. Submit is documented as doing what the hand-off's script does, and a scripted form.submit() does not send buttons. A hand-off built from hidden inputs, which is what a bank redirect form is in practice, is unaffected. I do not go further and drop named submit inputs or unchecked checkboxes. That would change what a named input yields today without any markup in the page to justify it, so every named input still counts.

I do not try to honour the form's method in Submit. Doing that would mean adding a third element to the tuple, which breaks the two-name deconstruction callers already rely on. It would also change what Submit does for a page that says method='get', which the new reading would post regardless. Posting stays as it is, and only the address it posts to can differ, and only when the action is relative, which today cannot be sent at all.

I also keep the new reading helpers private. They exist to serve HandOff, and making them public would add surface that the tests do not need yet. The file's header comment says HandOff and Submit read or post the bank form found in the body. I extend it to say the tags may be quoted, ordered or cased any way and that a relative action is taken against the page. I rewrite the comment inside HandOff that insists on the exact single-quoted layout, since it would become false. The comment in Submit gains a note that it posts to the resolved address.

A test for this should pin down several forms of the same hand-off. It should use double quotes, reordered attributes with the value before the name, and capitalised tags, and expect identical Fields for all of them. It should check that an input without a value yields an empty string, and that a relative action resolves under the PaymentGateway path while an absolute one comes back unchanged. A form whose name is not BankForm must still trigger the "no hand-off in:" assertion, and a second BankForm must not override the first.

@@ -2,7 +2,8 @@
  * Helpers the tests use to talk to the payment page, the bank endpoints, the PostgreSQL database
  * and the daily log files. Payment gives default request fields and With derives altered copies.
  * Send returns either the body or a 'Location: ' line for a redirect, and HandOff and Submit read
- * or post the bank form found in that body. Parallel test execution is switched off for the
+ * or post the bank form found in that body, however its tags are quoted, ordered or cased, with a
+ * relative action taken against the page. Parallel test execution is switched off for the
  * assembly, because tests compare row counts and read the newest bank request, token and log line.
  */
 using System.Net;
@@ -77,25 +78,59 @@
     public static async Task<string> Body(HttpResponseMessage response) =>
         response.StatusCode == HttpStatusCode.Found ? "Location: " + response.Headers.Location : await response.Content.ReadAsStringAsync();
 
-    /// <summary>The hand-off's form: its address and fields.</summary>
+    /// <summary>
+    /// The hand-off's form: its address and fields. The form is the first one named BankForm,
+    /// whatever the order, quoting or case of its attributes and tags.
+    /// </summary>
     public static (string Action, Dictionary<string, string> Fields) HandOff(string html)
     {
-        // The pattern needs the exact single-quoted layout with the form named BankForm.
+        // A tag's inside is read up to its closing '>', stepping over quoted values that hold one.
         // Singleline lets the lazy group span lines up to the first closing form tag.
-        var form = Regex.Match(html, "<form name='BankForm' method='post' action='([^']*)'>(.*?)</form>", RegexOptions.Singleline);
-        Assert.True(form.Success, "no hand-off in: " + html);
-        // Names and values are HTML-decoded. A repeated field name would make ToDictionary throw.
-        var fields = Regex.Matches(form.Groups[2].Value, "name='([^']*)' value='([^']*)'")
-            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
-        return (WebUtility.HtmlDecode(form.Groups[1].Value), fields);
+        var form = Regex.Matches(html, Tag("form") + "(.*?)</form\\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .FirstOrDefault(m => Attributes(m.Groups[1].Value).GetValueOrDefault("name") == "BankForm");
+        Assert.True(form != null, "no hand-off in: " + html);
+        // Every input with a name counts, and one without a value attribute sends an empty value,
+        // as a browser does. Names and values are HTML-decoded. A repeated field name would make
+        // ToDictionary throw.
+        var fields = Regex.Matches(form.Groups[2].Value, Tag("input"), RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Select(m => Attributes(m.Groups[1].Value))
+            .Where(a => a.ContainsKey("name"))
+            .ToDictionary(a => a["name"], a => a.GetValueOrDefault("value", ""));
+        return (Resolve(Attributes(form.Groups[1].Value).GetValueOrDefault("action", "")), fields);
     }
+
+    /// <summary>An opening tag of the given element; group 1 holds everything between its name and its '>'.</summary>
+    static string Tag(string element) => "<" + element + "\\b((?:[^>'\"]|\"[^\"]*\"|'[^']*')*)>";
+
+    /// <summary>
+    /// The attributes inside one tag. Names match without regard to case. Values may be double-quoted,
+    /// single-quoted or bare, and are HTML-decoded. An attribute without a value gets an empty one,
+    /// and the first of a repeated attribute wins, as in a browser.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in Regex.Matches(tag, "([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s>\"']+)))?"))
+        {
+            string value = m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Success ? m.Groups[3].Value : m.Groups[4].Value;
+            attributes.TryAdd(m.Groups[1].Value, WebUtility.HtmlDecode(value));
+        }
+        return attributes;
+    }
+
+    /// <summary>
+    /// A form's action as a browser would post to it. An address that starts with a scheme stays
+    /// exactly as written; a relative or empty one is taken against the payment page.
+    /// </summary>
+    static string Resolve(string action) =>
+        Regex.IsMatch(action, "^[A-Za-z][A-Za-z0-9+.-]*:") ? action : new Uri(new Uri(Page), action).ToString();
 
     /// <summary>Does what the hand-off's script does: posts its form to the bank.</summary>
     public static async Task<string> Submit(string html)
     {
         var (action, fields) = HandOff(html);
-        // Posts the parsed form with the shared client, which does not follow a redirect from the
-        // bank endpoint.
+        // Posts the parsed form to its resolved address with the shared client, which does not
+        // follow a redirect from the bank endpoint.
         return await (await Http.PostAsync(action, new FormUrlEncodedContent(fields))).Content.ReadAsStringAsync();
     }
 
